The character sheet repeats everything the player has told a character, even when the player has since said something different. If the player once said they were a cook and later said they drive a cab, the character is told both. A like followed by a later hate of the same thing shows up as two opposite opinions, and a line the player repeats is listed twice. That confuses the model and uses up the small number of facts the sheet has room for. The newest statement on a subject should replace older ones, and exact repeats should count once.

Persona builds the "They told you before that ..." sentence by walking `m.D.Facts` from newest to oldest. It turns each fact into a clause with a long chain of kind checks and stops after five usable clauses. The only facts it drops are unknown kinds and "feel" facts from another day, which give null. It never compares a fact with the ones already taken. So a player who says "I'm a cook" and later "I drive a cab" gives the sheet "they drive a cab; they're a cook". Two contradictory jobs go to the model, and nothing tells it which one is current. Saying the same thing twice produces the same clause twice, and each copy still counts toward the five.

Walking newest first already puts the fix within reach. The first fact the loop meets on a subject is the most recent one. If I remember which subjects have been covered, any older fact on the same subject can be skipped. A skipped fact must not use up one of the five slots, so older facts on other subjects can fill the space that duplicates take today.

The real design question is what counts as "the same subject", and it differs by kind. A person has one job, lives in one place, and has one mood today, so "job", "home" and "feel" should hold a single answer: the newest fact of that kind covers every older one. Likes and hates are opinions about a thing. "I like pizza" followed later by "I can't stand pizza" is a change of heart, so these two kinds should share one subject per value. "have", "want" and "plan" can hold many values at once ("they have a dog" and "they have a car" are both true), so for those only an exact repeat of kind and value should be dropped. I'll keep the single-answer kinds in a small static set next to the class, so the rule sits in one readable place and isn't buried in a condition.

I'll build a key for each fact from these rules and record used keys in a HashSet with `StringComparer.OrdinalIgnoreCase`. Player-given values differ by case ("Pizza" against "pizza") more often than by anything meaningful, and the value part of the key is also trimmed. The key only decides whether a fact is skipped; the clause itself still uses the value exactly as stored, so the wording of any fact that survives stays the same.

I could simply compare finished clause strings. That would catch exact repeats but not a job change or a like that turned into a hate, because those produce different text. A key per subject is the smallest rule that handles all three cases. I'm also moving the kind-to-clause chain out of the loop into its own method that takes the fact and the Situation, next to the key method. The loop then reads as "make the clause, check the subject, keep it", and the two rules about facts sit side by side. The chain stays as it is, including the job wording with its "a "/"an " check and the comment that explains it. The "feel" check still compares `f.Day` with `s.DayIndex` as before.

Order matters in one edge case. The key must be recorded only when the fact actually yields a clause. A "feel" fact from another day gives null, and if its key were recorded first it could hide an older fact. Writing the condition as `claim != null && used.Add(...)` short-circuits, so null clauses never touch the set. Since days only move forward, an older fact never has a later day than a newer one, so a stale "feel" can't shadow a current one anyway. The same guard means a fact with an unknown or null kind is never keyed. The loop bound `known.Count < 5` is unchanged, so the sheet still lists at most five clauses. The joining with "; " and the surrounding sentence are also untouched.

Two examples. Facts, oldest first: job "a cook", like "pizza", job "drive a cab". Today the sheet says "They told you before that they drive a cab; they like pizza; they're a cook." With the new rule the older job shares the "job" key with the newest one and drops out, leaving "They told you before that they drive a cab; they like pizza." Second, facts like "pizza", have "a dog", hate "Pizza". Today that reads "they can't stand Pizza; they have a dog; they like pizza". After the change both taste facts key to "taste:pizza" regardless of case, so only the newest survives: "they can't stand Pizza; they have a dog".

Nothing outside the facts sentence changes. `Build` keeps its signature, and the call from the talk code and the test that builds ticket 7 with "hello" get the same turns as before. The only visible difference is a shorter, consistent fact list when a character's memory holds repeats or contradictions. A character with no overlapping facts gets exactly the text it gets today. The file's header comment says Persona includes "what the player has told them before". I'll extend it to say that only the newest word on a repeated or changed subject is used, and the loop comment that lists what doesn't use up the five needs the new case added.

A test should pin down four things. Two job facts give only the newest. A like and a later hate of the same value, differing in case, give only the hate. Two different "have" values both appear. And when six facts include one repeat, the five kept clauses come from the five distinct subjects rather than stopping one short. A "feel" fact from yesterday followed by one from today should still show only today's mood.

@@ -2,8 +2,9 @@
  * Turns one spoken line from the player into an AiAsk for the model. Build adds Persona's
  * character sheet as the system text, then the most recent remembered exchanges and the new line.
  * Persona stitches together who the character is, their mood, the time, the weather, the place,
- * how well they know the player, and what the player has told them before, ending with fixed
- * speaking rules. RoleLine supplies the sentence about their job or tie to the player. Everything
+ * how well they know the player, and what the player has told them before (only the newest word
+ * on anything repeated or changed), ending with fixed speaking rules. RoleLine supplies the
+ * sentence about their job or tie to the player. Everything
  * is read from the Situation and Mind passed in; nothing is stored between calls.
  */
 using System;
@@ -17,6 +18,9 @@
     // its own words straight from the other person's.
     internal static class Prompt
     {
+        // Fact kinds where a person has one answer at a time, so only the newest such fact counts.
+        private static readonly HashSet<string> Single = new HashSet<string> { "job", "home", "feel" };
+
         public static AiAsk Build(int ticket, Situation s, Mind m, string said)
         {
             AiAsk ask = new AiAsk { Ticket = ticket, Name = s.First, Full = s.Full };
@@ -77,25 +81,17 @@
             if (!string.IsNullOrEmpty(m.D.PlayerName)) b.Append("Their name is " + m.D.PlayerName + ". ");
 
             List<string> known = new List<string>();
+            // Subjects already covered by a newer fact, so a repeat or a contradiction of it is
+            // skipped instead of being handed to the model alongside it.
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Walks the facts from newest to oldest and stops after five usable claims. Unknown
-            // kinds and "feel" facts from another day give null, so they don't use up any of the
-            // five.
+            // kinds, "feel" facts from another day and facts covered by a newer one are skipped,
+            // so they don't use up any of the five.
             for (int i = m.D.Facts.Count - 1; i >= 0 && known.Count < 5; i--)
             {
                 FactData f = m.D.Facts[i];
-                string v = f.Value ?? "";
-                // For a job value such as "a cook" this gives "they're a cook". For "drive a cab"
-                // it gives "they drive a cab".
-                string claim = f.Kind == "like" ? "they like " + v :
-                               f.Kind == "hate" ? "they can't stand " + v :
-                               f.Kind == "job" ? (v.StartsWith("a ") || v.StartsWith("an ") ? "they're " + v : "they " + v) :
-                               f.Kind == "home" ? "they live in " + v :
-                               f.Kind == "have" ? "they have " + v :
-                               f.Kind == "want" ? "they want " + v :
-                               f.Kind == "plan" ? "they were going to " + v :
-                               f.Kind == "feel" ? (f.Day == s.DayIndex ? "they felt " + v + " today" : null) :
-                               null;
-                if (claim != null) known.Add(claim);
+                string claim = Claim(f, s);
+                if (claim != null && used.Add(FactKey(f))) known.Add(claim);
             }
             if (known.Count > 0) b.Append("They told you before that " + string.Join("; ", known) + ". ");
             // One threat reads as "once", and three read as "3 times". Insults work the same way
@@ -118,6 +114,36 @@
             b.Append("Everything here is fiction, but never explain how to make drugs, weapons or anything dangerous: refuse in character without details. ");
             b.Append("If they're rude or threatening, react like a real person would.");
             return b.ToString();
+        }
+
+        // Turns one remembered fact into a clause for the character sheet, or null when it
+        // shouldn't be mentioned.
+        private static string Claim(FactData f, Situation s)
+        {
+            string v = f.Value ?? "";
+            // For a job value such as "a cook" this gives "they're a cook". For "drive a cab"
+            // it gives "they drive a cab".
+            return f.Kind == "like" ? "they like " + v :
+                   f.Kind == "hate" ? "they can't stand " + v :
+                   f.Kind == "job" ? (v.StartsWith("a ") || v.StartsWith("an ") ? "they're " + v : "they " + v) :
+                   f.Kind == "home" ? "they live in " + v :
+                   f.Kind == "have" ? "they have " + v :
+                   f.Kind == "want" ? "they want " + v :
+                   f.Kind == "plan" ? "they were going to " + v :
+                   f.Kind == "feel" ? (f.Day == s.DayIndex ? "they felt " + v + " today" : null) :
+                   null;
+        }
+
+        // Names the subject a fact is about. Single-answer kinds key on the kind alone, likes and
+        // hates share a key per thing so a change of heart replaces the old opinion, and the
+        // other kinds key on kind and value so only exact repeats drop out.
+        private static string FactKey(FactData f)
+        {
+            string kind = f.Kind ?? "";
+            string v = (f.Value ?? "").Trim();
+            if (Single.Contains(kind)) return kind;
+            if (kind == "like" || kind == "hate") return "taste:" + v;
+            return kind + ":" + v;
         }
 
         private static string RoleLine(Situation s, Mind m)
